Changing a department's parent can be accepted without the parent having really been checked. In a very deep tree, a department can be moved under one of its own distant descendants, and the loop is saved without complaint. A parent id that matches no department also passes as if it were fine. Either way the hierarchy ends up broken. A move that would create a loop must be refused at any depth, and a move under a nonexistent parent must be refused with a not-found domain error. Edits that keep the stored parent should behave as before, even if that parent is gone.

The check walks upward from the requested parent, compares each ancestor with the department being updated, and throws DEPARTMENT_CYCLE on a match. The comparison is right; the trouble is how the loop can end. It stops when ancestor becomes null or when guard has counted 100 passes, and both endings are treated as proof that the parent is acceptable. Only arriving at a real root proves that. Running out of steps proves nothing, and neither does failing to load the very first id.

Take a straight chain where D0 is the root, D1 sits under D0, and so on down to D100. Moving D0 under D99 is caught today, because the hundredth pass compares D0 with itself. Moving D0 under D100 is not: the hundred passes cover D100 down to D1, ancestor is then D0, and the guard condition fails before the comparison runs. No exception is thrown and the loop goes through to be saved. With the new lines the walk continues to D0, the ids match, and DEPARTMENT_CYCLE is thrown with the same message as for a short chain.

Raising the cap would only move the blind spot. Throwing when the cap is reached would close it, but would also refuse legitimate moves in a deep tree. What the cap really protects against is a loop already present in stored data, where the walk would otherwise never finish. A set of visited ids handles that exactly: HashSet.Add returns false the first time an id comes round again, so the walk always terminates, and it does so only once every distinct ancestor has been compared.

That leaves the question of what to do when such a stored loop is met. If X and Y are each other's parent and Z is moved under X, the present code circles until the guard runs out and then accepts. The new walk visits X and Y, sees X again and stops, still accepting. I keep that outcome on purpose: Z has been compared with every ancestor there is and is not among them, so it does not become its own ancestor. Repairing older damage is a separate matter. If the department itself is in the loop, the comparison finds it and throws, as it does now.

The missing parent is the other false pass. For a random Guid that matches nothing, the first GetByIdAsync returns null, a?.ParentId is null, and the loop ends as though a root had been reached. The database may probably reject the row later through a constraint, but that would surface as a storage failure and not as a domain error. The new lines throw a DomainException when the requested parent does not load. I reuse the code DEPARTMENT_NOT_FOUND, since whatever handles domain errors probably knows it already, with a message that says it is the parent that is missing.

I limit that refusal in two ways. It applies only when the requested parent differs from the stored one, because the command also carries renames, and someone correcting a name should not be blocked by a parent that has since disappeared. It also applies only to the requested parent itself. If an ancestor further up no longer loads, the walk ends quietly as it does today, since the caller did not choose that id and cannot fix it through this command.

Existing callers keep what they get. The departments page sends this command, and a test moves a root under its grandchild expecting a DomainException; that walk still meets the root and throws. The self comparison stays ahead of the lookup, so a department named as its own parent still gets the cycle error. The cost is one lookup per level beyond a hundred, which only very deep trees pay, while a stored loop now costs fewer lookups. The comments that promise a safety cap have to change too.

Tests should pin the boundary: in the chain above, moving D0 under D99 and under D100 must both throw DEPARTMENT_CYCLE. A move to an unknown parent id should throw DEPARTMENT_NOT_FOUND, while a rename that repeats a stored but missing parent should succeed. One more case should move a department under a pre-existing loop it does not belong to and confirm that the walk finishes and the move is accepted.

@@ -1,9 +1,9 @@
 /*
  * Renames, moves or re-describes one department and saves it, but first refuses any new parent
- * that is the department itself or one of its descendants. The handler loads the department and
- * walks up from the requested parent with one repository lookup per level. Only if no loop is
- * found does it call the entity's Update, mark the entity updated in the repository, and commit
- * through the unit of work.
+ * that does not exist, or that is the department itself or one of its descendants. The handler
+ * loads the department and walks up from the requested parent with one repository lookup per
+ * level, however deep the tree is. Only if the parent passes does it call the entity's Update,
+ * mark the entity updated in the repository, and commit through the unit of work.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Identity.Domain.Common;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Updates a department's name/parent/description. Pass ParentId = null to move it to root.
-/// Cycle detection walks up from the target parent with a safety cap.
+/// A new parent must exist. Cycle detection walks up from the target parent through every
+/// ancestor, whatever the depth.
 /// </summary>
 public sealed record UpdateDepartmentCommand(
     Guid Id,
@@ -53,17 +54,25 @@
         // Cycle detection: walk up from parentId; if we ever see `request.Id`, that's a cycle.
         if (parentId is not null)
         {
+            // Sending the stored parent again is not a move, so a rename still works even if that
+            // parent no longer loads.
+            var isMove = department.ParentId?.Value != parentId.Value;
             var ancestor = parentId;
-            var guard = 0;
+            var visited = new HashSet<Guid>();
             // Example: with C under B under A, moving A under C visits C, then B, then A, which
-            // matches and throws. The walk also ends at a root, at an id that no longer loads, or
-            // silently after 100 steps.
-            while (ancestor is not null && guard++ < 100)
+            // matches and throws. The walk also ends at a root, at an ancestor that no longer
+            // loads, or at an id seen before, which means a stored loop without this department.
+            while (ancestor is not null && visited.Add(ancestor.Value))
             {
                 if (ancestor.Value == department.Id.Value)
                     throw new DomainException("DEPARTMENT_CYCLE", "A department cannot be its own ancestor.");
 
                 var a = await _departmentRepository.GetByIdAsync(ancestor, cancellationToken);
+
+                // Only the requested parent has to load; a gap further up is not the caller's doing.
+                if (a is null && isMove && ancestor.Value == parentId.Value)
+                    throw new DomainException("DEPARTMENT_NOT_FOUND", "Parent department not found.");
+
                 ancestor = a?.ParentId;
             }
         }
